The garden game 6_4 is only tested as one straight run plus the seed packet's wrong drops. Nothing leaves the game halfway and comes back, so a bed that keeps its seeds, counter or grown flowers from the last visit would go unnoticed. Nothing checks a shovel let go away from a pit or on one already dug either. Please cover both: a return visit after leaving during watering must start afresh and be playable to the end, and a misplaced shovel must come back without counting. Keep every check the full run makes today.

The full-run fact for 6_4 carries its own gestures inline. It seeds nine holes through Seed, drops the shovel on nine pits in a loop, and later sweeps the hose from flower 8 to flower 0. Only the seeding step has a helper, and that helper handles one hole at a time. Anything else that wants a garden in its digging or watering step would have to copy those loops.

That explains the gap. The watering step lies behind eighteen earlier jobs, nine holes and nine pits, so a fact about leaving there is expensive to write while the steps live inside one method. The packet fact gets by because the packet is needed at the very start. The shovel and the return visit have no such short road.

The return visit matters most to me. A manager that is reused keeps whatever it does not explicitly reset: the counter, each hole's m_enabled, each flower's stages and collider. The full run begins from a fresh launch and ends in the chooser, so it cannot tell a good reset from a missing one. I expect the manager to be the same object after the switch, as is probably the case for the other games here, and I assert it so the fact really tests a reset.

I considered writing the new facts with their own loops and leaving the full run alone. That would put the shovel loop in the file three times and the hose sweep three times, each with the same counter arithmetic. Moving the steps into helpers means the expected numbers live in one place, and the full run still performs the same gestures in the same order.

For seeding, SeedHoles calls Seed for holes 0 to 8 with expected counters 1 to 9, exactly the values the inline loop passes. The lookup of the holes also appears twice, in the full run and in the packet fact, so a small Holes method serves both and the new facts. It looks the components up on each call, which is fine because the array is only read.

For digging I prefer a helper for one pit over one for the whole row. The shovel fact needs to dig pit 0, try it again, and then dig pit 1, while the longer facts can loop over it. Dig(m, 0) expects the counter at 10 and Dig(m, 8) expects 18, the same as 10 + i in the present loop. Waits and time limits stay as they are.

The hose helper takes the index of the last flower to water. With last at 0 it visits all nine flowers and expects 27, which is what the full run asserts today. With last at 6 it waters flowers 8, 7 and 6, so from 18 the counter should be 21, and 27 - 6 gives that. It leaves the finger down, because the full run holds the hose for another 1.2 seconds before lifting and that must not change.

One detail in that helper differs slightly from the inline sweep. The inline sweep relies on a water offset worked out earlier in the fact, while the helper measures it itself from the hose at rest, just before touching it. It therefore waits until the hose is takeable first. In the full run the hose has already come back by then, so this should pass at once, and the offset should be the same, since it is the water point's distance from the hose's own centre.

The return-visit fact leaves after three watered flowers on purpose. At that moment all nine holes are seeded, all pits are dug, and some flowers are grown while others are not, so every kind of state the game keeps is dirty. I lift the finger and wait for the hose to come back before tapping the back button, so the departure does not overlap with a gliding item. Whether the button behaves in 6_4 as it does elsewhere in the section still has to be checked by running it.

On return the fact asks for a counter of 0, no enabled hole and no active flower stage. Those are the states a player would see. I do not assert that the flower colliders are enabled at the start, because the game may well switch them on only when watering begins, and a test should not fix a detail I have not confirmed.

A stale collider is still caught. Suppose flower 8 kept its disabled collider from the first visit. The sweep's wait for it would be satisfied immediately without any watering, and the counter would end at 26 instead of 27, so the helper's final assertion fails. Likewise, if the counter were left at 21, the check for 0 would fail before any seeding. Playing the second visit through to the chooser also shows that the restarted game can actually finish.

The shovel fact mirrors what the packet fact does for holes. The first drop puts the dig point 2.5 units above the middle pit, which should be well clear of the row, and expects the shovel at its resting position with the counter still at 9. Placing the drop relative to a pit, not at a fixed world point, keeps it meaningful if the bed is moved.

Next it digs pit 0, bringing the counter to 10, and drops the shovel on that same pit again. The counter must remain 10 and the shovel must return to rest. That the game rejects a dug pit is my expectation by analogy with the seeded hole, and it probably holds; if it does not, a pit counted twice would let the digging step end with one left undug, which is a real fault worth finding. Digging pit 1 afterwards shows that the refused drops did not leave the shovel stuck.

Nothing in the full run is relaxed. The check that every hole is enabled after seeding stays, each pit still has its own counter wait, each flower its own collider wait, and the closing assertion of 27 remains in the fact even though the helper makes it as well. The opening comment lists the helpers by name, so it needs to mention the new garden ones alongside Seed.

@@ -3,7 +3,8 @@
  * scene changes against the expected results. One tracked finger position, kept in world
  * coordinates, is shared by Down, MoveTo and DragPointTo, so each MoveTo glides from wherever the
  * last Down or MoveTo left the finger. Per-game helpers such as SmokeBeesAndOpenHives, Extract,
- * ClearBugs, BuildHouse and Seed chain these gestures with Until waits. The facts call the helpers
+ * ClearBugs, BuildHouse, SeedHoles, Dig and WaterFlowers chain these gestures with Until waits.
+ * The facts call the helpers
  * in the order each game unfolds, so a helper assumes the earlier steps of its game have already
  * run and the counter stands where they left it.
  */
@@ -468,25 +469,50 @@
 		Until(() => m.m_JobCounter == jobs, 3f, "hole seeded");
 	}
 
+	G31_EarthHole[] Holes() { return s.roots["6_4"].GetComponentsInChildren<G31_EarthHole>(true); }
+
+	/// <summary>Seeds all nine holes in child order, taking the counter from 1 to 9.</summary>
+	void SeedHoles(Game_6_4_manager m)
+	{
+		G31_EarthHole[] holes = Holes();
+		for (int i = 0; i < 9; i++) Seed(m, holes[i].transform.position, i + 1);
+	}
+
+	/// <summary>Drops the shovel by its dig point on pit i; dug in order, the pits take the counter from 10 to 18.</summary>
+	void Dig(Game_6_4_manager m, int i)
+	{
+		G64_Shovel shovel = m.m_Shovel;
+		Until(() => Takeable(shovel), 5f, "shovel takeable");
+		DragPointTo(shovel, shovel.m_Dig_Point, m.m_Pits[i].transform.position);
+		Until(() => m.m_JobCounter == 10 + i, 3f, "pit " + i + " dug");
+	}
+
+	/// <summary>Takes the hose and waters flower 8 down to flower last; the finger stays down on the last one.</summary>
+	void WaterFlowers(Game_6_4_manager m, int last)
+	{
+		G64_Shlang hose = m.m_Shlang;
+		Until(() => Takeable(hose), 5f, "hose takeable");
+		Vector3 water = hose.m_Water_Point.position - hose.transform.position;
+		Down(hose.transform.position);
+		// Each flower is waited on until its collider is disabled, the test's mark of a watered
+		// flower.
+		for (int i = 8; i >= last; i--)
+		{
+			MoveTo(m.m_Flowers[i].transform.position - water, 0.15f);
+			Until(() => !m.m_Flowers[i].m_Collider.enabled, 2f, "flower " + i + " watered");
+		}
+		// All nine flowers bring the counter to 27; each one left out is one less.
+		Assert.Equal(27 - last, m.m_JobCounter);
+	}
+
 	[Fact]
 	public void NineHolesSeededPitsDugAndFlowersWateredThenTheSalutAndBackToTheChooser()
 	{
 		Launch(Section6Scene.Build);
 		Game_6_4_manager m = (Game_6_4_manager)SwitchTo("6_4");
-		G31_EarthHole[] holes = s.roots["6_4"].GetComponentsInChildren<G31_EarthHole>(true);
-		// Holes are seeded in child order, taking the counter from 1 to 9. The pits then take it
-		// from 10 to 18, and the nine flowers from 19 to 27.
-		for (int i = 0; i < 9; i++) Seed(m, holes[i].transform.position, i + 1);
-		foreach (G31_EarthHole hole in holes) Assert.True(hole.m_enabled);
-
-		G64_Shovel shovel = m.m_Shovel;
-		for (int i = 0; i < 9; i++)
-		{
-			Until(() => Takeable(shovel), 5f, "shovel takeable");
-			// Drops the shovel by its dig point on each pit in turn.
-			DragPointTo(shovel, shovel.m_Dig_Point, m.m_Pits[i].transform.position);
-			Until(() => m.m_JobCounter == 10 + i, 3f, "pit " + i + " dug");
-		}
+		SeedHoles(m);
+		foreach (G31_EarthHole hole in Holes()) Assert.True(hole.m_enabled);
+		for (int i = 0; i < 9; i++) Dig(m, i);
 
 		// The hose let go over the first flower glides back across the others: it waters none of them.
 		G64_Shlang hose = m.m_Shlang;
@@ -507,14 +533,7 @@
 		for (int i = 1; i < 9; i++) Assert.DoesNotContain(m.m_Flowers[i].m_Flowers, stage => stage.gameObject.activeSelf);
 		Assert.False(hose.m_Animator.gameObject.activeSelf);
 
-		Down(hose.transform.position);
-		// The hose is held down and moved from flower 8 to flower 0. Each flower is waited on
-		// until its collider is disabled, the test's mark of a watered flower.
-		for (int i = 8; i >= 0; i--)
-		{
-			MoveTo(m.m_Flowers[i].transform.position - water, 0.15f);
-			Until(() => !m.m_Flowers[i].m_Collider.enabled, 2f, "flower " + i + " watered");
-		}
+		WaterFlowers(m, 0);
 		Assert.Equal(27, m.m_JobCounter);
 		// The hose is held a further 1.2 s before the finger lifts and the scene returns to the
 		// chooser.
@@ -532,7 +551,7 @@
 		Launch(Section6Scene.Build);
 		Game_6_4_manager m = (Game_6_4_manager)SwitchTo("6_4");
 		G64_Seed_Package packet = m.m_Seed_Package;
-		G31_EarthHole[] holes = s.roots["6_4"].GetComponentsInChildren<G31_EarthHole>(true);
+		G31_EarthHole[] holes = Holes();
 		Until(() => Takeable(packet), 5f, "packet takeable");
 		Vector3 rest = packet.transform.position;
 		DragPointTo(packet, packet.m_Pivot_tr, new Vector3(0f, 2f, 0f));
@@ -551,4 +570,56 @@
 		Assert.Equal(1, m.m_JobCounter);
 		NoExceptions();
 	}
+
+	[Fact]
+	public void AShovelDroppedOffAPitOrOnADugOneComesBackAndDigsNothing()
+	{
+		Launch(Section6Scene.Build);
+		Game_6_4_manager m = (Game_6_4_manager)SwitchTo("6_4");
+		SeedHoles(m);
+		G64_Shovel shovel = m.m_Shovel;
+		Until(() => Takeable(shovel), 5f, "shovel takeable");
+		Engine.Run(0.3f);
+		Vector3 rest = shovel.transform.position;
+		DragPointTo(shovel, shovel.m_Dig_Point, m.m_Pits[4].transform.position + new Vector3(0f, 2.5f, 0f));
+		Until(() => Takeable(shovel), 3f, "shovel back");
+		Assert.Equal(rest, shovel.transform.position);
+		Assert.Equal(9, m.m_JobCounter);
+
+		Dig(m, 0);
+		Until(() => Takeable(shovel), 5f, "shovel back after digging");
+		DragPointTo(shovel, shovel.m_Dig_Point, m.m_Pits[0].transform.position);
+		Until(() => Takeable(shovel), 3f, "shovel back from the dug pit");
+		Assert.Equal(rest, shovel.transform.position);
+		Assert.Equal(10, m.m_JobCounter);
+		Dig(m, 1);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AfterBackInTheWateringStepASecondVisitTo64StartsAfreshAndPlaysToTheEnd()
+	{
+		Launch(Section6Scene.Build);
+		Game_6_4_manager m = (Game_6_4_manager)SwitchTo("6_4");
+		SeedHoles(m);
+		for (int i = 0; i < 9; i++) Dig(m, i);
+		// Leaves with flowers 8, 7 and 6 watered and the other six not.
+		WaterFlowers(m, 6);
+		Up();
+		Until(() => Takeable(m.m_Shlang), 3f, "hose back");
+		TapWhenShown(s.ui.but_BackToMenu);
+		WaitScene("choose");
+
+		Assert.Same(m, SwitchTo("6_4"));
+		Assert.Equal(0, m.m_JobCounter);
+		foreach (G31_EarthHole hole in Holes()) Assert.False(hole.m_enabled);
+		for (int i = 0; i < 9; i++) Assert.DoesNotContain(m.m_Flowers[i].m_Flowers, stage => stage.gameObject.activeSelf);
+		SeedHoles(m);
+		for (int i = 0; i < 9; i++) Dig(m, i);
+		WaterFlowers(m, 0);
+		Engine.Run(1.2f);
+		Up();
+		WaitScene("choose");
+		NoExceptions();
+	}
 }
